The MSI property reader frees its native handles through hand-written try/finally blocks. The database, view and record handles each get their own block, so reading one property sits three levels deep in nesting. Each new native call means copying the pattern again, and it is easy to close the wrong handle or miss one on an early return.

Handle cleanup should be written once and tied to the handle itself. The reading code should then show only the query logic. What the reader returns for any package, and when each handle is released, must stay exactly as today.

The reader opens the package with MsiOpenDatabase and reads two properties. For each property, ReadProperty opens a view, executes it, fetches one record and copies field 1 into a 256-character buffer. Every handle that msi.dll hands out must be closed with MsiCloseHandle. Today that happens through explicit try/finally blocks. Read has one around the database. ReadProperty has one around the view, and a second one nested inside it around the record. The real work is a few lines deep inside that scaffolding, and the same acquire, try, finally, MsiCloseHandle shape appears three times.

The cause is that the handles are bare IntPtr values with no owner. Nothing ties "this handle was obtained" to "this handle must be released", so every call site spells it out. The rule the comments describe is simple: close a handle only if the open call succeeded, and close on every exit path after that. That rule belongs in one place.

I will add a small private readonly struct nested in the reader, MsiHandle, that implements IDisposable. It holds the IntPtr and calls the existing MsiCloseHandle in Dispose. Because it is nested, it can use the private extern directly and needs no new import. Each call site then uses a using declaration right after the open call succeeds. The early `!= 0` returns stay where they are. A handle is wrapped only once it really exists, so the current behaviour of not closing a handle that was never obtained carries over unchanged.

I considered SafeHandle, since that is the framework's usual answer. It would mean changing the DllImport signatures to return or take a SafeHandle subclass, and it adds finalizer semantics the code has never relied on. The struct keeps every extern declaration exactly as it is, so the refactor only touches cleanup. I also thought about merging the two property reads into one query to drop a view entirely. That changes query logic and the null-on-missing behaviour per property, which is more than a cleanup should do.

Disposal order matters. C# disposes using declarations in reverse order of declaration. In ReadProperty the record is declared after the view, so it closes first and the view second, the same order the nested finally blocks produce today. In Read the database handle is declared before both ReadProperty calls and is disposed when Read returns, after both properties have been read. That also matches today's behaviour.

Take a package where both properties are present. The database opens and each ReadProperty opens a view, fetches a record, copies the value, closes the record and then the view. Read returns an MsiProductInfo built from UpgradeCode and ProductVersion and closes the database. The new code makes the same calls in the same order with the same result. Now take a package where MsiViewFetch fails for ProductVersion. Today the fetch returns nonzero, ReadProperty returns null, the view's finally closes the view, and no record close happens because the record try was never entered. Under the new code the record wrapper is never declared, so only the view is disposed. ReadProperty returns null, Read returns null, and the caller reports "not a readable Windows Installer package", as before.

The 256-character buffer, the field index 1, the query text and the `== 0 ? buf.ToString() : null` result all stay as they are, along with their comments. Two comments become false and need rewording. The one in Read about the handle not being closed on a failed open now explains that no handle gets wrapped. The one in ReadProperty about early returns reaching the finally now explains that the wrappers release the view and record in reverse order.

The struct is only ever built through its constructor with a real handle. The default value is never created. Dispose goes straight to MsiCloseHandle, ignores the return value just as the finally blocks do, and adds no zero check, because every wrapper holds a valid handle by construction. Since the struct is readonly and held in a using local, Dispose runs on that local without boxing.

Nothing outside the reader changes. IMsiPropertyReader, MsiProductInfo and the locator keep their shapes. The Deploy page and the push deployment service get the locator through DI, and the tests substitute their own reader, so none of them is affected. Read keeps returning null off Windows before any native call.

Tests cannot easily drive msi.dll, and the existing locator tests use a fake reader, so they still pin down selection and rejection. If anything is added, it should be a Windows-only test that reads a real agent MSI twice in a row and gets the same UpgradeCode and ProductVersion both times. The second read confirms that the database, view and record handles from the first read were released and did not hold the file open.

@@ -161,57 +161,53 @@
     [DllImport("msi.dll")]
     private static extern uint MsiCloseHandle(IntPtr handle);
 
+    /// <summary>
+    /// Owns one msi.dll handle and closes it on dispose, so database, view and record handles are released on
+    /// every return path without a try/finally per handle. Only wrap a handle the open call actually returned.
+    /// </summary>
+    private readonly struct MsiHandle : IDisposable
+    {
+        public MsiHandle(IntPtr value) => Value = value;
+
+        public IntPtr Value { get; }
+
+        public void Dispose() => MsiCloseHandle(Value);
+    }
+
     public MsiProductInfo? Read(string path)
     {
         if (!OperatingSystem.IsWindows()) return null;
 
         const int MSIOPENDATABASEMODE_READONLY = 0;
-        // A nonzero return means the open failed; the handle is then not closed because none was
+        // A nonzero return means the open failed; no handle is wrapped then because none was
         // obtained.
-        if (MsiOpenDatabase(path, new IntPtr(MSIOPENDATABASEMODE_READONLY), out var db) != 0) return null;
-        try
-        {
-            var upgradeCode = ReadProperty(db, "UpgradeCode");
-            var productVersion = ReadProperty(db, "ProductVersion");
-            // Both properties are required; a package missing either is reported as unreadable by
-            // the caller.
-            return upgradeCode is null || productVersion is null
-                ? null
-                : new MsiProductInfo(upgradeCode, productVersion);
-        }
-        finally
-        {
-            MsiCloseHandle(db);
-        }
-    }
-
-    private static string? ReadProperty(IntPtr db, string name)
+        if (MsiOpenDatabase(path, new IntPtr(MSIOPENDATABASEMODE_READONLY), out var dbHandle) != 0) return null;
+        using var db = new MsiHandle(dbHandle);
+        var upgradeCode = ReadProperty(db, "UpgradeCode");
+        var productVersion = ReadProperty(db, "ProductVersion");
+        // Both properties are required; a package missing either is reported as unreadable by
+        // the caller.
+        return upgradeCode is null || productVersion is null
+            ? null
+            : new MsiProductInfo(upgradeCode, productVersion);
+    }
+
+    private static string? ReadProperty(MsiHandle db, string name)
     {
         // SQL injection is not a concern - the name is a compile-time literal, not user input.
-        if (MsiDatabaseOpenView(db, "SELECT `Value` FROM `Property` WHERE `Property`='" + name + "'", out var view) != 0)
-            return null;
-        try
-        {
-            // Each early return still reaches the finally that closes the view handle.
-            if (MsiViewExecute(view, IntPtr.Zero) != 0) return null;
-            if (MsiViewFetch(view, out var record) != 0) return null;
-            try
-            {
-                // The buffer holds 256 characters; a longer value makes the call fail and the
-                // property reads as null.
-                uint len = 256;
-                var buf = new StringBuilder((int)len);
-                // Field 1 is the only column selected, the Value column.
-                return MsiRecordGetString(record, 1, buf, ref len) == 0 ? buf.ToString() : null;
-            }
-            finally
-            {
-                MsiCloseHandle(record);
-            }
-        }
-        finally
-        {
-            MsiCloseHandle(view);
-        }
+        if (MsiDatabaseOpenView(db.Value, "SELECT `Value` FROM `Property` WHERE `Property`='" + name + "'", out var viewHandle) != 0)
+            return null;
+        // Each early return still disposes the view, and the record once one was fetched; they close in
+        // reverse order of declaration, record before view.
+        using var view = new MsiHandle(viewHandle);
+        if (MsiViewExecute(view.Value, IntPtr.Zero) != 0) return null;
+        if (MsiViewFetch(view.Value, out var recordHandle) != 0) return null;
+        using var record = new MsiHandle(recordHandle);
+        // The buffer holds 256 characters; a longer value makes the call fail and the
+        // property reads as null.
+        uint len = 256;
+        var buf = new StringBuilder((int)len);
+        // Field 1 is the only column selected, the Value column.
+        return MsiRecordGetString(record.Value, 1, buf, ref len) == 0 ? buf.ToString() : null;
     }
 }
